Borders of poisoned cream tiles become deadly on the very first tick after their spikes are triggered, so the player gets no chance to react. Bite and corner borders are worse: they never show spikes at all, yet they kill the dog for just as long. Give bump and wall borders a short, clearly visible and harmless warning before the spikes come out, then let the spikes run for as long as they do now. Borders that have no spikes to show must never hurt the dog, including one reshaped into a bite or corner partway through.

The spike state today is one counter, spikeTimer. triggerSpikes sets it to 1 when the owning cream tile is poisoned and the counter is at rest, and from the next FixedUpdate onwards the border is in its spiking branch. That branch ends with an unconditional collisionDog call, so the first tick that shows a spike frame is also the first tick that can kill. Nothing between the trigger and the danger tells the player what is coming.

The second fault is in the same branch. The sprite is only changed for type 4, when the current idle set is one of the two bump sets, and for type 3. A bite (type 1) or a corner (type 2) matches none of these conditions and keeps whatever sprite it last had, but collisionDog still runs for it. The player sees an ordinary edge and the dog dies on it.

Both come down to the same thing: what kills should be what the player can see. I want the border to know which spike frames belong to its current shape, to treat having none as having no spikes, and to spend a while announcing the spikes before they count.

For the first part, setAnimation is the natural place. It already picks currentAnimSprites by type, so it can pick a matching currentSpikeSprites beside it: null for bites and corners, wallSpikeSprites for walls, and the bump set that goes with the chosen bump. The three conditions in FixedUpdate then collapse to one lookup, and the comparison of array references to find out which bump is in use goes away. Types outside 1 to 4 keep their previous idle sprites, and they keep the matching spike frames in the same way.

For the timing I considered a separate phase variable, but the existing counter is enough. Values 1 to 25 are the warning, and the 39 values after that are the spikes. A single counter cannot disagree with itself, zero still means at rest, and the two existing checks on spikeTimer being above zero keep their meaning. The two lengths become named constants, so the warning can be tuned without working through the arithmetic again.

The present end condition is spikeTimer/2 == 20, which integer division first satisfies at 40, so the spikes are live for counter values 1 to 39. I keep that length exactly. The frame index is taken from the counter minus the warning length, so the spike animation starts on the same frame and runs through the same sequence as it does now, only later.

Take a wall border that has just been triggered. Today, at counter value 1, it shows wallSpikeSprites[0] and checks the dog; at 39 it uses index 19 modulo the array length, and then it rests. With the new timing, value 1 shows the idle frame, shifted slightly, and checks nothing. Value 25 is the last harmless tick. Value 26 shows wallSpikeSprites[0] and makes the first dog check, 64 uses index 19 modulo the length, and when the counter reaches 65 the border goes back to rest.

Now take a triggered corner on a poisoned tile. Today its counter goes to 1 and it checks the dog for 39 ticks while displaying a plain corner. With the new rule triggerSpikes returns before touching the counter, because currentSpikeSprites is null, so the corner just carries on with its idle loop.

The warning needs to be readable with the art that exists, since I cannot assume new sprites. Flashing the first spike frame between idle frames is one signal, slow at first and quicker in the second half: at value 12 the frame is held for four ticks at a time, from 13 for two. If that first frame turns out to look almost like the plain border, the flash alone would be weak, so I also shake the border by half a unit each way.

The direction of the shake matters. Walls on the left and right of a cream tile are created with rotations 0 and 180, and those below and above with 90 and -90, so the border's own vertical axis runs along the side of the tile in every case. Shaking along that axis slides the border along the cream instead of opening a gap between them. For cell (2, 3) at rotation 0, the rest position is (25, -35), and the shake moves it between -34.5 and -35.5 on y only.

Moving the transform means there must be a reliable way back. create already works out the cell centre, so I move that formula into a small static helper and use it both there and for the shake. Every offset is computed from the cell, never from the current position, so errors cannot build up. The spike display puts the border back on its centre before the dog check, which means the collision is never measured from a shaken position.

A border can also change shape while its spikes are active, because create reuses the existing object and calls setAnimation on it. If it changes between bump and wall, the counter carries on and the new shape's spike frames are used. If it becomes a bite or a corner, the spikes have to be called off on the spot; otherwise the lookup would hit a null array, and the old invisible danger would come back in another form. Awake also calls setAnimation, but the counter is zero then, so the call-off does not run.

Some behaviour does shift for the callers. The cream tile code calls triggerSpikes on a neighbouring border, and that call still takes no arguments and still does nothing while a cycle is under way, but the cycle is now 64 ticks long, not 39. A trigger on a bite or corner has no effect at all, and is not remembered if the border later becomes a wall. Whether any level relies on a bite edge killing the dog still has to be checked in play, though a death with no visible cause is probably not something anyone designed for.

A test should step FixedUpdate by hand with the dog resting on a poisoned wall border: alive through 25 ticks, dead on the 26th. Another should keep the dog away, run all 64 ticks and check that the border is back on its cell centre and can be triggered again. A third should trigger a corner and expect the dog to live throughout, and a last one should turn a warning wall into a bite through create and expect no kill and no leftover offset.

@@ -1,6 +1,7 @@
 /*
  * Animated border pieces around cream tiles, one per cell of the level's edibleTileMap; create
- * places or reuses them, and borders of poisoned tiles can grow spikes that kill the dog.
+ * places or reuses them. Bump and wall borders of poisoned tiles can grow spikes: they first give
+ * a harmless warning, then the spikes come out and kill the dog. Bites and corners have no spikes.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 	public Sprite[] bump1Sprites, bump2Sprites, corner1Sprites, corner2Sprites,   wallSprites, bite1Sprites, bite2Sprites;
 	public Sprite[] bump1SpikeSprites, bump2SpikeSprites, wallSpikeSprites;
 	Sprite[] currentAnimSprites;
+	// Spike frames matching the current shape, null for shapes that cannot grow spikes.
+	Sprite[] currentSpikeSprites;
 	
 	SpriteRenderer sr;
 	
@@ -20,7 +23,16 @@
 	int yET;
 	
 	int animTimer = 0;
+	
+	// Length of the harmless warning, and of the deadly spikes that follow it.
+	const int SPIKE_WARNING_TICKS = 25;
+	const int SPIKE_OUT_TICKS = 39;
+	// How far the border slides to each side while warning; a cell is 10 wide.
+	const float SPIKE_WARNING_SHAKE = 0.5f;
+	
+	// 0 at rest; counts through the warning first and then through the spikes.
 	int spikeTimer = 0;
+	
 	// Use this for initialization
 	void Awake () {
 		
@@ -46,6 +58,7 @@
 			}else{
 				currentAnimSprites = bite2Sprites;
 			}
+			currentSpikeSprites = null;
 		}else if(type == 2){
 			int r = Random.Range(0,2);
 			if(r == 0){
@@ -53,8 +66,10 @@
 			}else{
 				currentAnimSprites = corner2Sprites;
 			}
+			currentSpikeSprites = null;
 		}else if(type == 3){
 			currentAnimSprites = wallSprites;
+			currentSpikeSprites = wallSpikeSprites;
 		}else if(type == 4){
 			
 			// Checkerboard: bump1 when x plus y is even, bump2 when odd; for x 3, y 1 the odd x is
@@ -71,9 +86,16 @@
 			
 			if(r % 2 == 0){
 				currentAnimSprites = bump1Sprites;
+				currentSpikeSprites = bump1SpikeSprites;
 			}else{
 				currentAnimSprites = bump2Sprites;
-			}
+				currentSpikeSprites = bump2SpikeSprites;
+			}
+		}
+		
+		// A border reshaped into a bite or corner in the middle of a spike cycle calls it off.
+		if(currentSpikeSprites == null && spikeTimer > 0){
+			stopSpikes();
 		}
 		
 		sr.sprite = currentAnimSprites[0];
@@ -108,8 +130,7 @@
 			level.edibleTileMap[xT,yT].go = borderTile;
 		}
 		
-		// Cell centre in level space, e.g. cell (2, 3) gives (25, -35).
-		level.edibleTileMap[xT,yT].go.transform.localPosition = new Vector3(xT*10 + 5, -yT*10 - 5, 12);
+		level.edibleTileMap[xT,yT].go.transform.localPosition = cellPosition(xT, yT);
 		SpriteRenderer s = level.edibleTileMap[xT,yT].go.GetComponent<SpriteRenderer>();
 		level.edibleTileMap[xT,yT].borderType = type;
 		level.edibleTileMap[xT,yT].go.GetComponent<CreamBorderTile>().setAnimation(type);
@@ -132,23 +153,13 @@
 		
 		if(spikeTimer > 0){
 			
-			// While spiking, bump and wall borders cycle spike frames every two ticks, bite and
-			// corner borders hold their sprite, and the dog is checked each tick.
-			if(type == 4 && currentAnimSprites == bump1Sprites){
-				sr.sprite = 
-				    bump1SpikeSprites[(spikeTimer/2)%bump1SpikeSprites.Length];
-			}
-			if(type == 4 && currentAnimSprites == bump2Sprites){
-				sr.sprite = 
-				    bump2SpikeSprites[(spikeTimer/2)%bump2SpikeSprites.Length];
-			}
-			if(type == 3){
-				sr.sprite = 
-				    wallSpikeSprites[(spikeTimer/2)%wallSpikeSprites.Length];
-			}
-			
-			
-			collisionDog();
+			// The dog is only checked once the spikes are really out, never during the warning.
+			if(spikeTimer <= SPIKE_WARNING_TICKS){
+				showWarning();
+			}else{
+				showSpikes();
+				collisionDog();
+			}
 		}else{
 			sr.sprite = 
 				currentAnimSprites[(animTimer/4)%currentAnimSprites.Length];
@@ -158,10 +169,8 @@
 		if(spikeTimer > 0){
 			
 			spikeTimer ++;
-			// Spikes last 39 ticks; resetting animTimer restarts the idle loop at frame 0.
-			if(spikeTimer/2 == 20){
-				spikeTimer = 0;
-				animTimer = 0;
+			if(spikeTimer > SPIKE_WARNING_TICKS + SPIKE_OUT_TICKS){
+				stopSpikes();
 			}
 			
 		}
@@ -171,9 +180,61 @@
 		if(!creamTile.isPoisoned){
 			return;
 		}
+		// Bites and corners have no spikes to show, so they must not become deadly.
+		if(currentSpikeSprites == null){
+			return;
+		}
 		if(spikeTimer == 0){
 			spikeTimer = 1;
 		}
+	}
+	
+	// Cell centre in level space, e.g. cell (2, 3) gives (25, -35).
+	static Vector3 cellPosition(int xT, int yT){
+		return new Vector3(xT*10 + 5, -yT*10 - 5, 12);
+	}
+	
+	// Flashes the first spike frame between the idle frames and shakes the border.
+	void showWarning(){
+		
+		// The flashing gets faster in the second half of the warning.
+		int flashTicks = 4;
+		if(spikeTimer > SPIKE_WARNING_TICKS/2){
+			flashTicks = 2;
+		}
+		
+		if((spikeTimer/flashTicks)%2 == 1){
+			sr.sprite = currentSpikeSprites[0];
+		}else{
+			sr.sprite = 
+				currentAnimSprites[(animTimer/4)%currentAnimSprites.Length];
+		}
+		
+		float shake = SPIKE_WARNING_SHAKE;
+		if((spikeTimer/2)%2 == 1){
+			shake = -SPIKE_WARNING_SHAKE;
+		}
+		
+		// The border's own y axis runs along the side of the cream tile, so it slides along the
+		// cream and opens no gap.
+		transform.localPosition = cellPosition(xET, yET) + transform.localRotation*new Vector3(0,shake,0);
+	}
+	
+	// Cycles the spike frames every two ticks, starting at frame 0 when the warning is over.
+	void showSpikes(){
+		int outTimer = spikeTimer - SPIKE_WARNING_TICKS;
+		
+		// Back to the cell centre, the dog is checked against this position.
+		transform.localPosition = cellPosition(xET, yET);
+		sr.sprite = 
+			currentSpikeSprites[(outTimer/2)%currentSpikeSprites.Length];
+	}
+	
+	void stopSpikes(){
+		spikeTimer = 0;
+		// Restarts the idle loop at frame 0.
+		animTimer = 0;
+		transform.localPosition = cellPosition(xET, yET);
 	}
 	
 	void collisionDog(){
